The fly camera never actually reaches a wall it is flying into. When the sphere cast in Move finds a collider within this frame's move, the camera does not advance at all along the blocked direction, so it stays short of the surface by up to one frame's travel. At speed 8 and a slow frame that gap is visible. A slide that runs into a second surface stops the camera outright instead of following the corner. The camera should close in to contact and keep sliding along walls, floors and corners.

Move takes one frame's displacement and sphere-casts along it over its full length. On a miss it translates by the whole move. On a hit it ignores where the hit happened. It takes the whole original move and removes the component along hit.normal. It then casts the slid vector over moveDist, the length of the original move. If that second cast hits anything, the method returns and the camera does not move this frame. Otherwise it translates by the slid vector.

The underlying fault is that hit.distance is never used. The free stretch between the camera and the surface is thrown away together with the blocked part. Say the sphere is 0.05 from a wall, the wall normal is (0,0,-1) and the frame's move is (0,0,0.1). The cast hits at 0.05. The dot product is -0.1, so the slid move is (0,0,0.1) + (0,0,-0.1), which is zero, and the camera stays 0.05 from the wall. Next frame the same thing happens, so the gap never closes. Its size depends on frame time: at speed 8 and a deltaTime of 0.05, one frame's move is 0.4. The camera can therefore hang up to 0.4 in front of a wall, and the distance changes from frame to frame.

The second cast is also too long. It reuses moveDist even though the slid vector is shorter than the original move whenever part of it was removed. Take a diagonal move (0.1,0,0.1) against that same wall. The slid move is (0.1,0,0), but it is checked over about 0.141. So an obstacle 0.12 along x blocks a move that would only have gone 0.1. The block is also all or nothing. When the slide runs into a second surface, such as where a wall meets the floor or another wall, the whole frame is lost instead of the camera moving up to that second surface or along the crease.

The one-sentence fix the code itself suggests is to shorten the second cast to the slid length. That alone leaves the stall in front of the first wall untouched. Another option is to translate by hit.distance when blocked. That puts the sphere exactly on the surface, and the next frame's cast then starts touching the collider. Unity's sphere casts do not report colliders the sphere already overlaps at its origin, so the camera could then slip through. So the camera needs to advance to the contact while keeping a small gap. Only what is left of the move should be projected onto the surface. Then the process should repeat for the next surface, a bounded number of times.

The plan is to turn Move into a short loop over the remaining displacement. Each pass measures the remaining length. Anything under a tiny threshold ends the move, which also stops the method from sphere-casting along a zero direction. The current code does exactly that whenever a frame has no input, or the slid vector cancels to zero. Otherwise the pass casts along the remaining direction over the remaining length plus a skin width. On a miss it translates by the full remainder and returns. Because the cast reached one skin width further, a free move still ends at least that far from anything. On a hit it advances by hit.distance minus the skin width, clamped at zero, and subtracts that advance from the remainder. It then strips the remainder's component along hit.normal with the same projection formula the file already uses. The next pass handles that slid remainder.

The skin width, the minimum move length and the number of passes become private constants next to the public fields. They are not new public fields, because that would put three new entries in the component's inspector for something users should not need to tune. A skin of 0.01 is small against the default radius of 0.35. Three passes are enough for the common cases: a flat wall, a wall plus the floor, and a concave corner of two walls, where the second projection can point back into the first wall and the third pass catches it. Whatever remains after the last pass is dropped. In practice that means a corner the camera is pushing straight into, and staying put there is right.

Rerunning the first example under the new loop: the cast over 0.11 hits at 0.05, so the camera advances 0.04 toward the wall. The remainder is (0,0,0.06), which projects to zero, and the next pass ends the move. The camera settles 0.01 from the wall instead of 0.05, and it stays there on later frames while the key is held.

In the diagonal example the sweep distance to the wall along the diagonal is about 0.0707. The camera advances about 0.0607 along (0.707,0,0.707), roughly (0.043,0,0.043). The remainder is about (0.057,0,0.057) and projects to (0.057,0,0). That is then cast over 0.067 along x, so only the obstacle actually in the way of the slide matters. On the following frames the camera sits about 0.007 off the wall, one skin width measured along the diagonal. Each diagonal frame then advances it no further toward the wall and slides the rest along x, so tangential motion continues at the full x share. Before, it moved at the full x share but hovered at an uncontrolled distance.

The contact advance stays in range. The cast only reports hits within remainingDist plus the skin, so hit.distance minus the skin is never more than remainingDist, and the clamp keeps it from going negative. The remainder therefore never reverses direction. A hit at distance zero cannot occur from inside a collider with this cast. If the camera is exactly one skin away, the advance is zero and only the projection acts. That is the intended sliding state.

Nothing outside Move calls into these mechanics. UpdateTransform still builds the same vector, with the flat part scaled by speed and deltaTime and the height share from _heightAccum. It still hands that vector to Move and ignores any result. The accumulator is drained exactly as before whether or not the move is blocked. The debug rays keep their colours, drawn at each contact for that pass's remainder. The slide example in the comment still holds for the remainder, so it stays with "rest of the move" in place of "move". The file's header comment says the camera "slides along colliders or stops". That needs to say that it advances to just short of the surface and slides the rest, over a few surfaces. The layerMask, radius, the public properties and the Update entry point keep their meaning. The toolkit test that adds the component and checks that it slides along a wall still expects what it gets.

A test should place the camera a known distance in front of a wall and move it straight in over a few frames. It should end within the skin width of contact, not at its starting distance. A diagonal move along that wall should keep advancing along the wall every frame with its distance to the wall steady. A move into the inside corner of two walls should stop near both walls without passing either. A vertical scroll into a ceiling should leave the camera just under it. A frame with no input should not move the camera at all.

@@ -2,8 +2,9 @@
  * Fly camera driven by mouse look, movement axes and the scroll wheel, active only while the
  * cursor is locked. Each frame UpdateTransform turns mouse deltas into pitch and yaw and builds a
  * target rotation. The transform is eased toward that rotation. Input is then turned into a
- * horizontal move plus a height change and handed to Move. Move sphere-casts so the camera slides
- * along colliders or stops.
+ * horizontal move plus a height change and handed to Move. Move sphere-casts, advances to just
+ * short of the first collider hit and slides the rest of the move along that surface, repeating
+ * for a few surfaces so the camera can follow walls into floors and corners.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     public float smoothing = 8;
     public float speed = 8;
 
+    // Gap kept between the camera sphere and any collider it stops against.
+    private const float SkinWidth = 0.01f;
+    // Moves shorter than this are skipped.
+    private const float MinMoveDistance = 0.0001f;
+    // Number of surfaces one move may slide along, so the camera can follow a wall into a corner.
+    private const int MaxSlideSteps = 3;
+
     /// <summary>
     /// Pitch in degrees, kept within lookMinAngleX to lookMaxAngleX; the yaw field below is wrapped
     /// into roughly 0 to 360.
@@ -67,26 +75,42 @@
 
     private void Move(Vector3 argMove)
     {
-        float moveDist = argMove.magnitude;
+        Vector3 remaining = argMove;
         RaycastHit hit;
-        if (Physics.SphereCast(transform.position, radius, argMove.normalized, out hit, moveDist, layerMask))
-        {
+        for (int step = 0; step < MaxSlideSteps; step++)
+        {
+            float remainingDist = remaining.magnitude;
+            if (remainingDist < MinMoveDistance)
+            {
+                return;
+            }
+
+            Vector3 direction = remaining/remainingDist;
+            // The cast reaches one skin width past the move, so a free move still ends at least
+            // that far from any collider.
+            if (!Physics.SphereCast(transform.position, radius, direction, out hit, remainingDist + SkinWidth, layerMask))
+            {
+                transform.Translate(remaining, Space.World);
+                return;
+            }
+
             Debug.DrawRay(hit.point, hit.normal, Color.blue);
-            Debug.DrawRay(hit.point, argMove, Color.red);
-            // Removes the part of the move that goes into the surface so the camera slides; e.g.
-            // move (1,0,-1) against normal (0,0,1) becomes (1,0,0).
-            argMove = hit.normal * -Vector3.Dot(argMove, hit.normal) + argMove;
-            Debug.DrawRay(hit.point, argMove, Color.green);
-
-            // If the slid move, cast over the full original distance, still hits, the camera stays
-            // put for this frame.
-            if (Physics.SphereCast(transform.position, radius, argMove.normalized, out hit, moveDist, layerMask))
-            {
-                return;
-            }
-        }
-
-        transform.Translate(argMove, Space.World);
+            Debug.DrawRay(hit.point, remaining, Color.red);
+
+            // Advances up to the contact, stopping one skin width short so the next cast does not
+            // start inside the surface.
+            float contactDist = Mathf.Max(hit.distance - SkinWidth, 0);
+            transform.Translate(direction*contactDist, Space.World);
+            remaining -= direction*contactDist;
+
+            // Removes the part of the rest of the move that goes into the surface so the camera
+            // slides; e.g. rest (1,0,-1) against normal (0,0,1) becomes (1,0,0).
+            remaining = hit.normal*-Vector3.Dot(remaining, hit.normal) + remaining;
+            Debug.DrawRay(hit.point, remaining, Color.green);
+        }
+
+        // Whatever is left after MaxSlideSteps surfaces is dropped; the camera stays where the
+        // last contact left it.
     }
 
     private void OnDrawGizmos()
